The start menu is meant to let players switch subtitles and character dialogs on or off, but that never happens. Availability of the switches is hard-coded to off, so saved choices are never read back. The save routine is never called, and the view-refresh method is empty. Nothing reacts when a player flips a switch.

When the menu scene provides subtitle and dialog toggles, the menu should:
- show the saved state on them,
- apply a change to the model at once and remember it across launches,
- hide them together with the other menu controls.

Scenes without the toggles should behave as today.

Today the settings support in the start menu exists only in fragments. OnInit assigns `_isTogglesAvailable = false` and then immediately tests it. The block that reads R1_SETTINGS_SUBS and R1_DIALOGS_SUBS from PlayerPrefs into `_model.SubtitlesIsOn` and `_model.DialogsIsOn` therefore can never run. SaveSettings writes both values as 1 or 0, but nothing calls it. UpdateView has an empty body. There is no handler a toggle could call. The model flags keep whatever defaults they start with, and any choice a player could make is not kept.

The root cause is that the menu has no controls for these settings and no wiring between controls, model and storage. The flag was probably a way to park the feature. So the job is to finish it inside this class, which already owns the keys, the model access and the save format.

For the controls I bind two Toggle components, at "StartMenuUI/SubtitlesToggle" and "StartMenuUI/DialogsToggle". This follows the same pattern as the button folders, and UnityEngine.UI is already imported. Bind is used here for both Transform and Animator fields, and "StartMenu" is bound twice as both types. That suggests BindObjects resolves the component by field type, so a Toggle field should work the same way. This still has to be checked against the binder.

HideButtons already null-checks every optional folder. That suggests the binder leaves a field null when the path is missing, and I rely on that too. Availability then comes from the scene instead of a constant: `_isTogglesAvailable` becomes true when at least one of the two toggles is bound. A scene without them keeps today's behaviour exactly, with no PlayerPrefs read, no listeners and no toggle handling.

I could keep a hand-edited boolean or add a public inspector field. Deriving availability from the bound objects removes a setting that can disagree with the scene. For example, the flag could be on while no toggle exists, and players would have their stored preference applied with no way to see or change it.

Reading the stored values moves into a LoadSettings method. It has the same HasKey checks and the same "0 is false, anything else is true" rule, so the stored format is untouched. OnInit calls it only when toggles exist.

OnInit then subscribes to the toggles' onValueChanged events and calls UpdateView. That subscription keeps the wiring in this class rather than asking the scene builder to add listeners. The scene builder already wires the buttons. It needs no change, and the listener lines it has today keep compiling and behaving as before. The existing debug line after the block still reports the model values and availability, which now reflect the loaded state.

UpdateView finally gets a body: it copies the model flags into the toggles' isOn. Assigning isOn raises onValueChanged. Without a guard, every refresh would look like a player action: it would play the click sound and write PlayerPrefs again. So UpdateView sets an `_isUpdatingView` flag around the assignments, and the handlers return early while it is set.

I prefer this to SetIsOnWithoutNotify. The flag works regardless of which UI package version is in use, and it is explicit about the intent.

The handlers, OnSubtitlesToggleChanged and OnDialogsToggleChanged, take the new bool. They log in the same "main menu: ..." style as the button handlers and play the same UI click as the play and feedback buttons. They write the value into the model and call SaveSettings. They are public so a scene could also wire them by hand, in line with the button handlers.

SaveSettings gains a PlayerPrefs.Save() call. A toggle flip on a headset is often followed by the app being closed or suspended, and flushing right away makes the choice survive that. The keys and the 1/0 encoding stay the same, so already saved values keep loading.

ShowUI runs after the intro animation and every time the menu comes back. It now calls UpdateView when toggles are available. The model may have been changed during a session elsewhere, and the toggles should show the current value rather than the one they had when the menu was first built.

I do not reactivate the toggle objects in ShowUI. It does not reactivate the play button either, and I want the toggles to follow the same lifecycle as the other controls. HideButtons, which the main flow calls after the background returns, now also deactivates both toggles so they do not float alone in an otherwise emptied menu.

First launch deserves a thought. ShowUI hides the survey and donate buttons when `_model.IsFirstLaunch` is set. I leave the toggles visible in that case, because the first launch is exactly when a player may want to turn subtitles on before pressing play.

Two examples. Suppose the toggles exist, PlayerPrefs holds R1_SETTINGS_SUBS = 0, and the model default for subtitles is true. Today the model stays true and nothing on screen reflects the stored 0. With the change, LoadSettings sets SubtitlesIsOn to false and UpdateView leaves the subtitles toggle unchecked. No save happens during that refresh because of the guard.

If the player then checks the toggle, OnSubtitlesToggleChanged receives true, sets the model to true, and stores R1_SETTINGS_SUBS = 1. On the next launch that reads back as true. In a scene without the toggles, both fields stay null, `_isTogglesAvailable` is false, and OnInit, ShowUI and HideButtons do exactly what they do now.

One edge case is a scene with only one of the two toggles. Every access is null-checked per toggle. Both stored values are still loaded, which matches what the old gated block would have done, and only the present toggle is driven. Another edge case is the class header comment, which describes the menu's duties. It gets a sentence about the toggles, so it does not undersell what the class now does.

A test should pin down four things. Stored values of 0 and 1 map to unchecked and checked toggles. A toggle change updates the model and the stored key. Refreshing the view does not write PlayerPrefs or play a sound. Without bound toggles, the model keeps its defaults even when keys are stored.

@@ -2,7 +2,9 @@
  * Runs the start menu: its intro and exit animations, the menu buttons, and a wait for the play
  * button. PlayInit hides the UI until the "Init" animation ends and then shows it; on first launch
  * the survey and donate buttons stay hidden, and the thank-you text appears only for premium
- * users. PlayHideAnim starts the background fade and the "HideScheme" animation and blocks for
+ * users. When the scene provides subtitle and dialog toggles, they show the stored settings and
+ * every change is applied to the model and saved at once; without them the settings are not
+ * touched. PlayHideAnim starts the background fade and the "HideScheme" animation and blocks for
  * HideAnimBlockTime seconds, while PlayReturnOfBackground brings the background back. Callers wait
  * on WaitForPlayPressed, which returns after the next press and plays the button's pressed
  * animation.
@@ -33,10 +35,13 @@
     [Bind("StartMenuUI/SurveyButtonFolder")]	private Transform _surveyButton;
 	[Bind("StartMenuUI/DonateButtonFolder")]	private Transform _donateButton;
 	[Bind("StartMenuUI/ThankYouText")]			private Transform _thankYouText;
+	[Bind("StartMenuUI/SubtitlesToggle")]		private Toggle _subtitlesToggle;
+	[Bind("StartMenuUI/DialogsToggle")]			private Toggle _dialogsToggle;
     
     bool _isPlayPressed = false;
 	public float HideAnimBlockTime = 3f;
 	bool _isTogglesAvailable;
+	bool _isUpdatingView;
 
 	protected override void OnInit()
     {
@@ -44,23 +49,46 @@
 
 		BindContainer.BindObjects(this);
        
-		_isTogglesAvailable = false;
+		// The toggles are optional: a scene without them keeps the model defaults untouched.
+		_isTogglesAvailable = _subtitlesToggle != null || _dialogsToggle != null;
 		if (_isTogglesAvailable) {
-			if (PlayerPrefs.HasKey(SUBS_KEY)) {
-				_model.SubtitlesIsOn = PlayerPrefs.GetInt(SUBS_KEY,0) == 0 ? false : true;
-			}
-
-			if (PlayerPrefs.HasKey(DIALOGS_KEY)) {
-				_model.DialogsIsOn = PlayerPrefs.GetInt(DIALOGS_KEY,0) == 0 ? false : true;
-			}
+			LoadSettings();
+
+			if (_subtitlesToggle != null) {
+				_subtitlesToggle.onValueChanged.AddListener(OnSubtitlesToggleChanged);
+			}
+			if (_dialogsToggle != null) {
+				_dialogsToggle.onValueChanged.AddListener(OnDialogsToggleChanged);
+			}
+
+			UpdateView();
 		}
 
 		Log.Debug("main menu: init DialogsIsOn={0} SubtitlesIsOn={1} isTogglesAvailable={2}", _model.DialogsIsOn, _model.SubtitlesIsOn, _isTogglesAvailable);
     }
 
+    private void LoadSettings()
+    {
+		if (PlayerPrefs.HasKey(SUBS_KEY)) {
+			_model.SubtitlesIsOn = PlayerPrefs.GetInt(SUBS_KEY,0) == 0 ? false : true;
+		}
+
+		if (PlayerPrefs.HasKey(DIALOGS_KEY)) {
+			_model.DialogsIsOn = PlayerPrefs.GetInt(DIALOGS_KEY,0) == 0 ? false : true;
+		}
+    }
+
     private void UpdateView()
     {
-       
+		// Setting isOn raises onValueChanged; the flag keeps that from being taken as a player choice.
+		_isUpdatingView = true;
+		if (_subtitlesToggle != null) {
+			_subtitlesToggle.isOn = _model.SubtitlesIsOn;
+		}
+		if (_dialogsToggle != null) {
+			_dialogsToggle.isOn = _model.DialogsIsOn;
+		}
+		_isUpdatingView = false;
     }
 
 	public void HideButtons() {
@@ -76,13 +104,21 @@
 		if (_thankYouText != null) {
 			_thankYouText.gameObject.SetActive(false);
 		}
+		if (_subtitlesToggle != null) {
+			_subtitlesToggle.gameObject.SetActive(false);
+		}
+		if (_dialogsToggle != null) {
+			_dialogsToggle.gameObject.SetActive(false);
+		}
 	}
 
     private void SaveSettings()
     {
-        // Settings are stored as 1 or 0, which matches the nonzero-is-true read in OnInit.
+        // Settings are stored as 1 or 0, which matches the nonzero-is-true read in LoadSettings.
         PlayerPrefs.SetInt(SUBS_KEY, _model.SubtitlesIsOn ? 1 : 0);
         PlayerPrefs.SetInt(DIALOGS_KEY, _model.DialogsIsOn ? 1 : 0);
+        // Written at once so a choice survives the app being closed right after it.
+        PlayerPrefs.Save();
     }
 
 	public IEnumerator PlayReturnOfBackground() {
@@ -124,6 +160,10 @@
     public void ShowUI()
     {
 		_uiObject.gameObject.SetActive(true);
+		if (_isTogglesAvailable) {
+			// The model may have changed since the menu was last shown.
+			UpdateView();
+		}
 		if (_model.IsFirstLaunch) {
 			if (_surveyButton != null) {
 				_surveyButton.gameObject.SetActive(false);
@@ -142,6 +182,30 @@
 
         _isPlayPressed = true;
     }
+
+	public void OnSubtitlesToggleChanged(bool isOn)
+	{
+		if (_isUpdatingView) {
+			return;
+		}
+		Log.Debug("main menu: subtitles toggled isOn={0}", isOn);
+		Sound.PlayUI("UI/Oculus_Kiwok");
+
+		_model.SubtitlesIsOn = isOn;
+		SaveSettings();
+	}
+
+	public void OnDialogsToggleChanged(bool isOn)
+	{
+		if (_isUpdatingView) {
+			return;
+		}
+		Log.Debug("main menu: dialogs toggled isOn={0}", isOn);
+		Sound.PlayUI("UI/Oculus_Kiwok");
+
+		_model.DialogsIsOn = isOn;
+		SaveSettings();
+	}
 
 	public void OnFeedbackButtonPress()
 	{
